An animator state, transition or crossfade descriptor with only its lower bound filled in never matches anything. With timeFrom at 0.5 and timeTo left at 0, every time is reported as outside the range, so "from this point on" can only be expressed by inventing a huge upper value. Such a range should have no upper limit, for time and progress alike, in all three descriptor types. Descriptors with an upper bound above 0, or with neither bound above 0, must classify exactly as before. The inspector should explain what an upper bound of 0 means.

Each descriptor holds pairs of floats, and each IsFrozenByTime or IsFrozenByProgress method turns a current value into one of three answers. If at least one bound of the pair is above 0, the value is compared with both bounds inclusively and the answer is InsideRange or the matching outside value. If neither is above 0, the answer is NoRange.

The trouble lies in the gap between those two steps. The test that decides whether a range exists is satisfied by the lower bound alone, but the comparison that follows always applies the upper bound as well, even when nobody has set it. A float field that has not been filled in is 0, so the range runs from something positive down to 0 and contains nothing.

Take timeFrom 0.5 and timeTo 0 with a current time of 0.8. Today the condition holds because 0.5 is above 0, then 0.8 >= 0.5 is true and 0.8 <= 0 is false, so the result is OutsideTimeRange. A time of 0.3 gives OutsideTimeRange too, because it fails the lower bound. No value passes both checks, since it would have to be at least 0.5 and at most 0 at once. The descriptor is accepted as a range and then silently matches nothing.

That is a poor reading of a natural configuration. The opposite half already works: a lower bound of 0 with an upper bound of 1.2 means everything from the start up to 1.2. Someone who learns that 0 is harmless on one side will probably expect the same on the other. Another class keeps arrays of these descriptors that start out empty, so the entries are most likely filled in by hand in the inspector, where leaving a field at 0 is the easiest thing to do.

The rule I want is that when the lower bound is above 0 and the upper bound is 0 or less, only the lower bound limits the range. With the same 0.5 and 0, a time of 0.8 then gives InsideRange, while 0.3 still gives OutsideTimeRange. The lower bound stays inclusive, so exactly 0.5 is inside.

The same condition and comparison are written out five times: time and progress for crossfades, progress for transitions, time and progress for states. The only real difference between them is which outside value they return. Correcting each copy separately would work, but it would put a third clause into five places that must agree, and one missed copy would make a state and a crossfade read the same numbers differently. I prefer to state the rule once, in a small internal static class, TemplateEventAnimatorRange, and have every method pass its value, its two bounds and its own outside result to Classify.

A common base class for the three descriptors is the other obvious way to share the code. I decide against it because it would move serialized fields up a hierarchy and alter the shape of public types for the sake of a calculation that needs no state. A static function leaves the field names, the field types and the virtual signatures where they are. Anything that overrides or calls IsFrozenByTime or IsFrozenByProgress still compiles.

I also consider a separate flag for an open upper end, or a sentinel such as -1. A flag would add a serialized field to every descriptor and one more thing to forget, and a sentinel would compete with the meaning 0 already has here. Values of 0 or less already count as absent when the code decides whether there is a range at all, so applying that reading to the upper bound completes the existing convention.

Ranges with an upper bound above 0 must not move. For progress with 0.25 and 0.75, a current value of 0.8 enters the ranged branch, passes the lower check and fails 0.8 <= 0.75, so it is OutsideProgressRange today. In the shared rule the upper bound is not 0 or less, so the same comparison decides and the answer is the same. Likewise timeFrom 0 with timeTo 1.2 keeps 0.5 inside and 2 outside.

A few odd inputs deserve care. The lower bound has to be compared even when it is 0 or negative, because a descriptor with a lower bound of 0 and an upper bound of 1.2 puts a slightly negative value outside today, and that should hold. A reversed pair with both values above 0, such as 0.75 and 0.25, still contains nothing; I leave it alone, because there both numbers were given and guessing at a swap would hide a mistake. Writing the open case as upperBound <= 0 rather than as the negation of upperBound > 0 also keeps a NaN upper bound from being taken for an unset one.

The one behaviour that callers will notice is the intended one. A descriptor already saved with a positive lower bound and an upper bound of 0 or less goes from never being inside to being inside from its lower bound onward. Whatever acts on these results will probably start to freeze there. Nobody can have got a useful match out of such an entry before, but any data that relied on it as a way of switching a descriptor off should be checked. Setting both bounds to 0 is not a replacement for that habit, since it yields NoRange and not an outside value.

The rule also needs to be discoverable where it is used. I put a tooltip on each upper bound, timeTo and progressTo, saying that it is inclusive and that 0 means no upper limit once the matching lower bound is above 0. The tooltips only describe the fields, so stored values are read as before. The opening comment of the file gets a sentence about it as well.

The comments inside the methods currently repeat the general rule in slightly different words. That explanation belongs next to the shared calculation now, so the methods keep only short examples or the note about NoRange. The statements that both bounds are inclusive move with the rule, because they would mislead if they suggested that an upper bound of 0 is still compared.

A test should run all five methods over the same small table, because their agreement is the point. It needs a lower bound alone with a value below, exactly at and well above it; an upper bound alone; both bounds with a value on each edge and just past it; both at 0; and a reversed positive pair. It should also check that the time methods answer OutsideTimeRange and the progress methods OutsideProgressRange, as a wrong outside argument is the easiest slip to make when five methods share one calculation.

@@ -1,10 +1,37 @@
 /*
  * Serializable range descriptors for animator states, transitions and crossfades, named
  * "<LayerName>.<StateName>" as their tooltips show. Each classifies a current time or progress as
- * inside its range, outside it, or unranged.
+ * inside its range, outside it, or unranged. A range with only a lower bound has no upper limit.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The one rule by which all descriptors in this file read a pair of bounds.
+/// </summary>
+internal static class TemplateEventAnimatorRange
+{
+	/// <summary>
+	/// Classifies current against two inclusive bounds. With both bounds at 0 or less there is no
+	/// range. With only the upper one at 0 or less, everything from the lower bound on is inside.
+	/// A value that the bounds exclude gives outsideResult.
+	/// </summary>
+	public static TemplateEventAnimatorCrossFadeFreezeType Classify(float current, float lowerBound, float upperBound, TemplateEventAnimatorCrossFadeFreezeType outsideResult)
+	{
+		TemplateEventAnimatorCrossFadeFreezeType result;
+		if (lowerBound > 0 || upperBound > 0)
+		{
+			// An unset upper bound lies below the lower one, so comparing with it would match nothing.
+			bool isWithinUpperBound = upperBound <= 0 || current <= upperBound;
+			result = ((current >= lowerBound && isWithinUpperBound) ? TemplateEventAnimatorCrossFadeFreezeType.InsideRange : outsideResult);
+		}
+		else
+		{
+			result = TemplateEventAnimatorCrossFadeFreezeType.NoRange;
+		}
+		return result;
+	}
+}
 
 [Serializable]
 public class TemplateEventAnimatorCrossFadeStruct
@@ -13,10 +40,12 @@
 
 	public float timeFrom;
 
+	[Tooltip("Inclusive. At 0, a range with timeFrom above 0 has no upper limit.")]
 	public float timeTo;
 
 	public float progressFrom;
 
+	[Tooltip("Inclusive. At 0, a range with progressFrom above 0 has no upper limit.")]
 	public float progressTo;
 
 	/// <summary>
@@ -35,35 +64,16 @@
 
 	public virtual TemplateEventAnimatorCrossFadeFreezeType IsFrozenByTime(float currentStateTime)
 	{
-		TemplateEventAnimatorCrossFadeFreezeType result;
-		// A range counts only when at least one bound is above 0, and both bounds are inclusive.
 		// For example, with timeFrom 0 and timeTo 1.2, a time of 0.5 is InsideRange and 2 is
-		// OutsideTimeRange.
-		if (timeFrom > 0 || timeTo > 0)
-		{
-			result = ((currentStateTime >= timeFrom && currentStateTime <= timeTo) ? TemplateEventAnimatorCrossFadeFreezeType.InsideRange : TemplateEventAnimatorCrossFadeFreezeType.OutsideTimeRange);
-		}
-		else
-		{
-			result = TemplateEventAnimatorCrossFadeFreezeType.NoRange;
-		}
-		return result;
+		// OutsideTimeRange. With timeFrom 1.2 and timeTo 0 it is the other way round.
+		return TemplateEventAnimatorRange.Classify(currentStateTime, timeFrom, timeTo, TemplateEventAnimatorCrossFadeFreezeType.OutsideTimeRange);
 	}
 
 	public virtual TemplateEventAnimatorCrossFadeFreezeType IsFrozenByProgress(float currentStateProgress)
 	{
-		TemplateEventAnimatorCrossFadeFreezeType result;
 		// The same rule applied to progress. For example, with 0.25 to 0.75, a progress of 0.8 is
-		// OutsideProgressRange.
-		if (progressFrom > 0 || progressTo > 0)
-		{
-			result = ((currentStateProgress >= progressFrom && currentStateProgress <= progressTo) ? TemplateEventAnimatorCrossFadeFreezeType.InsideRange : TemplateEventAnimatorCrossFadeFreezeType.OutsideProgressRange);
-		}
-		else
-		{
-			result = TemplateEventAnimatorCrossFadeFreezeType.NoRange;
-		}
-		return result;
+		// OutsideProgressRange; with progressFrom 0.25 and progressTo 0 it is InsideRange.
+		return TemplateEventAnimatorRange.Classify(currentStateProgress, progressFrom, progressTo, TemplateEventAnimatorCrossFadeFreezeType.OutsideProgressRange);
 	}
 }
 
@@ -75,6 +85,7 @@
 
 	public float progressFrom;
 
+	[Tooltip("Inclusive. At 0, a range with progressFrom above 0 has no upper limit.")]
 	public float progressTo;
 
 	public TemplateEventAnimatorTransitionStruct(TemplateEventAnimatorTransitionStruct settings)
@@ -87,17 +98,8 @@
 
 	public virtual TemplateEventAnimatorCrossFadeFreezeType IsFrozenByProgress(float currentStateProgress)
 	{
-		TemplateEventAnimatorCrossFadeFreezeType result;
 		// When both bounds are 0 or less the result is NoRange, whatever the progress.
-		if (progressFrom > 0 || progressTo > 0)
-		{
-			result = ((currentStateProgress >= progressFrom && currentStateProgress <= progressTo) ? TemplateEventAnimatorCrossFadeFreezeType.InsideRange : TemplateEventAnimatorCrossFadeFreezeType.OutsideProgressRange);
-		}
-		else
-		{
-			result = TemplateEventAnimatorCrossFadeFreezeType.NoRange;
-		}
-		return result;
+		return TemplateEventAnimatorRange.Classify(currentStateProgress, progressFrom, progressTo, TemplateEventAnimatorCrossFadeFreezeType.OutsideProgressRange);
 	}
 }
 
@@ -109,10 +111,12 @@
 
 	public float timeFrom;
 
+	[Tooltip("Inclusive. At 0, a range with timeFrom above 0 has no upper limit.")]
 	public float timeTo;
 
 	public float progressFrom;
 
+	[Tooltip("Inclusive. At 0, a range with progressFrom above 0 has no upper limit.")]
 	public float progressTo;
 
 	public TemplateEventAnimatorStateStruct(TemplateEventAnimatorStateStruct settings)
@@ -127,33 +131,14 @@
 
 	public virtual TemplateEventAnimatorCrossFadeFreezeType IsFrozenByTime(float currentStateTime)
 	{
-		TemplateEventAnimatorCrossFadeFreezeType result;
-		// Both bounds are inclusive; if both are 0 or less the time is ignored and the result is
-		// NoRange.
-		if (timeFrom > 0 || timeTo > 0)
-		{
-			result = ((currentStateTime >= timeFrom && currentStateTime <= timeTo) ? TemplateEventAnimatorCrossFadeFreezeType.InsideRange : TemplateEventAnimatorCrossFadeFreezeType.OutsideTimeRange);
-		}
-		else
-		{
-			result = TemplateEventAnimatorCrossFadeFreezeType.NoRange;
-		}
-		return result;
+		// If both bounds are 0 or less the time is ignored and the result is NoRange.
+		return TemplateEventAnimatorRange.Classify(currentStateTime, timeFrom, timeTo, TemplateEventAnimatorCrossFadeFreezeType.OutsideTimeRange);
 	}
 
 	public virtual TemplateEventAnimatorCrossFadeFreezeType IsFrozenByProgress(float currentStateProgress)
 	{
-		TemplateEventAnimatorCrossFadeFreezeType result;
-		// For example, progressFrom 0.5 with progressTo 1 puts a progress of 0.5 InsideRange and
-		// 0.4 OutsideProgressRange.
-		if (progressFrom > 0 || progressTo > 0)
-		{
-			result = ((currentStateProgress >= progressFrom && currentStateProgress <= progressTo) ? TemplateEventAnimatorCrossFadeFreezeType.InsideRange : TemplateEventAnimatorCrossFadeFreezeType.OutsideProgressRange);
-		}
-		else
-		{
-			result = TemplateEventAnimatorCrossFadeFreezeType.NoRange;
-		}
-		return result;
+		// For example, progressFrom 0.5 puts a progress of 0.5 InsideRange and 0.4
+		// OutsideProgressRange, both with progressTo 1 and with progressTo 0.
+		return TemplateEventAnimatorRange.Classify(currentStateProgress, progressFrom, progressTo, TemplateEventAnimatorCrossFadeFreezeType.OutsideProgressRange);
 	}
 }
